In a cell that saves immediately, a user cannot clear a required field in order to type a new value. As soon as the text becomes empty, a modal warning appears and the old text comes back, even though the user is still editing. Emptiness should be tolerated while the cell is being edited. An empty text must never be saved to a required column. If the user leaves the cell while it is still empty, the last saved value should return and the existing warning should appear. Cells that do not save immediately must behave as they do now.

All the work for an immediately saving cell happens in EditValueChangedMethod, which the constructor attaches to EditValueChanged only when live is true. The method builds the event arguments and then checks whether the text is empty while column.NotNull is set. If so, it shows the message box and sets messageMustBeShown. That flag skips BeforeChange and sends control to the else branch, which writes the record's value back into the editor. The rule that a required column never receives an empty string is right, but the moment at which it is enforced is wrong.

The cause is that a change notification says nothing about whether the user has finished. An empty text in the middle of an edit is an ordinary intermediate state, because selecting everything and pressing Delete is a common way to replace a value. The constructor sets EditValueChangedDelay to 1000, which suggests that notifications are meant to be held back a little. Even where that delay applies, a user who clears the field and pauses to think still gets the warning, so tuning the number does not solve the problem.

Take a required column whose record holds "Bridge 12", and a user who clears the cell to type "Bridge 14". Today the empty text raises the message box, and after it closes the editor shows "Bridge 12" again. With the new behaviour the empty text causes an early return: the record keeps "Bridge 12", the editor stays empty and no box appears. When the user types the new text, it goes through the normal save path and "Bridge 14" ends up in the record.

If the same user clears the cell and then leaves it, the check has to happen at that point. The editor's Validating event suits this, because it is raised when an edit is being completed. The handler sees a modified editor with an empty text on a required column, puts "Bridge 12" back and shows the same message with the same caption and icon. I do not set e.Cancel: once the stored value is back, the cell is valid again, so there is no reason to hold the user in it.

I considered remembering in a field that an empty text was seen, and testing that field on leaving. This would be fragile if the change notification is delayed, since the user could leave before it arrives. Looking at the editor's current text in the Validating handler does not depend on that order. It also avoids a second piece of mutable state next to lockEditChanged, which would have to be cleared on every path.

The handler also tests IsModified. A new record may well have no value in a required column, and a user who only passes through such a cell should not be warned about something they did not touch. The save path already sets IsModified to false after each successful write, and the restore path does the same. The early return for an empty text deliberately leaves the property alone, so a cell that the user has just cleared still counts as modified when it is left.

The order of restoring and warning matters. The present code shows the box first and writes the old text afterwards. During validation, a modal box may move focus while the editor is still empty and modified, and that could trigger the same check again. So I restore first and then show the message. By the time the box opens, the text is back and IsModified is false, so a repeated validation finds nothing to report. The only visible difference is that the old value already stands behind the box.

Restoring is now needed in two places: when a BeforeChange subscriber sets cancelEdit, and when a required cell is left empty. I move the existing logic into one method and keep its rules: DBNull.Value becomes a null text, anything else goes through ToString, and lockEditChanged is held around the assignment so that the write is not treated as user input. The field name fallback to column.Name moves into a small method for the same reason, because both the save and the restore need it.

The value that returns is the last saved one, not the one present when the cell was opened. If the record holds "AB", the user deletes one character and "A" is saved, then clearing the rest and leaving gives "A". The present code also reads the record at the moment it rejects the empty text, so it gives "A" too. Going back to the value from before the whole edit would mean undoing writes that AfterChange subscribers have already been told about, which is a different feature.

For subscribers, little changes. BeforeChange and AfterChange are not raised for an empty text in a required column today, and they still are not. A non-empty text, or an empty text in a column that allows it, still goes through BeforeChange, the write, EndEdit and AfterChange in that order. A text of only spaces is not empty for the present comparison, and I keep that comparison as it is, so such a text is still saved.

The constructor signature stays the same, so the grid base class, which creates this editor with column, this, live and fieldName, needs no change. Validating is attached only under live, beside the existing subscription, so a cell created with live set to false gets neither handler, exactly as before. CancelEventArgs requires System.ComponentModel. The class summary and the description of live should also state when the required check takes place, since that is now part of the editor's behaviour.

Tests should pin down four cases on a required column: clearing leaves the record untouched and shows no box; clearing and retyping saves the new text; clearing and leaving restores the stored value with one warning; and leaving an untouched empty cell shows nothing. A nullable column should still accept an empty text. The grid probably validates its active editor before it posts the value, but that has to be checked by hand with a real grid, including moving to another record and saving from a toolbar while the cell is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// Редактор для ячеек, которые не входят в другие категории.
+    /// При немедленном сохранении пустой текст в обязательной колонке допускается только
+    /// на время редактирования: он не сохраняется, а при выходе из ячейки
+    /// возвращается последнее сохраненное значение.
     /// </summary>
     public class ais7RepositoryMemoEdit : DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit, Iais7RepositoryEdit
     {
@@ -45,7 +49,8 @@
         /// </summary>
         /// <param name="column">Колонка таблицы, которая отображается в данном редакторе</param>
         /// <param name="grid">Грид, в который помещается данный редактор</param>
-        /// <param name="live">True, если изменения в ячейке предпочтительно сохранять немедленно</param>
+        /// <param name="live">True, если изменения в ячейке предпочтительно сохранять немедленно.
+        /// Обязательность значения в этом случае проверяется при выходе из ячейки</param>
         public ais7RepositoryMemoEdit(aisDbColumn column, ais7VGridControlBase grid, bool live, string fieldName = null)
         {
             this.column = column;
@@ -53,43 +58,82 @@
             EditValueChangedDelay = 1000;
             MaxLength = (int)column.Size;
             if (live)
+            {
                 EditValueChanged += new EventHandler(EditValueChangedMethod);
+                Validating += new CancelEventHandler(ValidatingMethod);
+            }
             FieldName = fieldName;
         }
 
 
         private void EditValueChangedMethod(object sender, EventArgs e)
         {
-            string fName = string.IsNullOrEmpty(FieldName) ? this.column.Name : FieldName;
             if (lockEditChanged)
                 return;
+            DevExpress.XtraEditors.MemoEdit edit = sender as DevExpress.XtraEditors.MemoEdit;
+            //пользователь мог очистить ячейку, чтобы ввести новое значение: ждем выхода из ячейки
+            if (IsRequiredValueMissing(edit))
+                return;
+            string fName = GetFieldName();
             ais7EditValueChangeEventArgs args = new ais7EditValueChangeEventArgs(grid.FocusedRecord, this.column,
-                grid.FocusedRecord[fName], (sender as DevExpress.XtraEditors.MemoEdit).Text);
-            bool messageMustBeShown = false;
-            if (((sender as DevExpress.XtraEditors.MemoEdit).Text == "") && (this.column.NotNull))//проверка DefaultString (не null)
+                grid.FocusedRecord[fName], edit.Text);
+            if (BeforeChange != null)
+                BeforeChange(this, args);
+            if (!args.cancelEdit)
             {
-                MessageBox.Show("Параметр \""+this.column.Caption+"\" не может содержать пустое значение", "Редактирование", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);//caption
-                messageMustBeShown = true;
-            }
-            if ((!messageMustBeShown) && (BeforeChange != null))
-                BeforeChange(this, args);
-            if ((!args.cancelEdit) && (!messageMustBeShown))
-            {
-                grid.FocusedRecord[fName] = (sender as DevExpress.XtraEditors.MemoEdit).Text;
+                grid.FocusedRecord[fName] = edit.Text;
                 grid.DataSource.EndEdit();
-                (sender as DevExpress.XtraEditors.MemoEdit).IsModified = false;
+                edit.IsModified = false;
                 if (AfterChange != null)
                     AfterChange(this, args);
             }
             else
             {
-                lockEditChanged = true;
-                if (grid.FocusedRecord[fName] != DBNull.Value)
-                    (sender as DevExpress.XtraEditors.MemoEdit).Text = grid.FocusedRecord[fName].ToString();
-                else (sender as DevExpress.XtraEditors.MemoEdit).Text = null;
-                (sender as DevExpress.XtraEditors.MemoEdit).IsModified = false;
-                lockEditChanged = false;
+                RestoreStoredValue(edit);
             }
+        }
+
+        /// <summary>
+        /// Проверка при выходе из ячейки: обязательное значение не может остаться пустым
+        /// </summary>
+        private void ValidatingMethod(object sender, CancelEventArgs e)
+        {
+            DevExpress.XtraEditors.MemoEdit edit = sender as DevExpress.XtraEditors.MemoEdit;
+            if (!edit.IsModified || !IsRequiredValueMissing(edit))
+                return;
+            //значение возвращается до показа сообщения, чтобы повторная проверка не показала его еще раз
+            RestoreStoredValue(edit);
+            MessageBox.Show("Параметр \""+this.column.Caption+"\" не может содержать пустое значение", "Редактирование", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);//caption
+        }
+
+        /// <summary>
+        /// True, если текст пуст, а колонка требует значения
+        /// </summary>
+        private bool IsRequiredValueMissing(DevExpress.XtraEditors.MemoEdit edit)
+        {
+            return (edit.Text == "") && (this.column.NotNull);//проверка DefaultString (не null)
+        }
+
+        /// <summary>
+        /// Имя поля записи, с которым работает редактор
+        /// </summary>
+        private string GetFieldName()
+        {
+            return string.IsNullOrEmpty(FieldName) ? this.column.Name : FieldName;
+        }
+
+        /// <summary>
+        /// Возвращает в редактор значение, сохраненное в текущей записи
+        /// </summary>
+        private void RestoreStoredValue(DevExpress.XtraEditors.MemoEdit edit)
+        {
+            string fName = GetFieldName();
+            lockEditChanged = true;
+            if (grid.FocusedRecord[fName] != DBNull.Value)
+                edit.Text = grid.FocusedRecord[fName].ToString();
+            else edit.Text = null;
+            edit.IsModified = false;
+            lockEditChanged = false;
         }
 
 
